At high difficulty the computer team re-decides its strategy so often that a tiny swing in the HP gap can flip it between offense and defense every second. Once it picks a strategy, it should stick with it for a short, adjustable time, five seconds by default. The opening choice should stay free, and a team with no party in good shape should still fall back immediately.

The loop waits `Mathf.Max(1, 1 + (DifficultyMax - difficulty))` seconds and then picks offense or defense from scratch. The only check before switching is whether the wanted strategy is already running, so nothing remembers how recently the last switch happened. With the fine-party counts level and the power spot closed, the choice comes down to `advantage > -difficulty`, a narrow line for a value built from team HP. At difficulty 10 the wait is one second, so a gap hovering around minus ten can reverse the team on every pass. Each switch also goes through `AIStrategy.Execute`, which builds a fresh tactics dictionary for the allies, so flipping probably throws away whatever the parties are in the middle of.

I want a strategy to have a minimum life rather than a wider threshold. A dead band around `-difficulty` would calm only the HP comparison, while the fine-party counts and the power spot can flip the result just as easily. Lengthening the wait would make the strongest AI slow to notice anything at all. Holding the chosen strategy leaves the frequent evaluation alone and limits only how soon its result can replace a recent one. I count age by adding up the same interval the loop waits for, which keeps it in whole decision steps and avoids comparing clock readings that land almost exactly on the limit.

Take difficulty 10, offense just adopted, two fine parties on each side, the power spot closed, and weighted advantages of -12, -9, -12 and -9 on the next four decisions. The present code switches four times. With the hold the ages are 1 to 4, all below 5, so the team stays on offense. If the advantage instead remains at -12, the fifth decision has age 5, which is no longer below the limit, and defense starts. At difficulty 6 the interval is already 5, so every decision is old enough and the default hold changes nothing there or below. At difficulty 7 the interval is 4, so a reversal can come after 8 seconds at the earliest instead of 4.

Two cases must not be held back. The opening defense is only a placeholder until the first decision, so its age starts at the full hold time and the first decision can replace it as it does today. A team whose `fineAlly` is zero gains nothing from finishing a hold on offense, so a move to defense then skips the limit. The return to offense still has to wait, which means this exception cannot bring back the rapid flipping. Setting `strategyHoldTime` to zero restores switching on every decision.

A test should pin down the alternating sequence above, the switch at exactly age 5, the free first decision and the immediate fallback with no fine ally. It should also check that a decision agreeing with the running strategy neither restarts that strategy nor resets its age, since otherwise the hold could keep extending itself.

@@ -19,6 +19,10 @@
 	public PowerSpotBehaviour powerSpot { get; private set; }
 
 	public float specaPowerRemain = 0;
+
+	// Seconds a strategy stays in place before the team may leave it again. Zero lets every
+	// decision switch at once.
+	public float strategyHoldTime = 5;
 
 	BattleManager batman;
 	BattleData battleData;
@@ -152,10 +156,14 @@
 		yield return new WaitForSeconds(0.5f);
 		currentStrategy = AIStrategy.Execute<AIStrategyDiffense>(this);
 
+		// The opening strategy starts fully aged, so the first decision may replace it at once.
+		var strategyAge = strategyHoldTime;
 		for(;;) {
 			// Difficulty 10 waits 1 second and difficulty 1 waits 10. The outer Max keeps the wait
 			// at least 1 second.
-			yield return new WaitForSeconds(Mathf.Max(1, 1 + (DifficultyMax - difficulty)));	// decrease frequency
+			var interval = Mathf.Max(1, 1 + (DifficultyMax - difficulty));
+			yield return new WaitForSeconds(interval);	// decrease frequency
+			strategyAge += interval;
 
 			// The HP gap is weighted by the fraction of time left, so it shrinks toward zero as
 			// the battle ends.
@@ -165,14 +173,22 @@
 			var isPowerSpotOpen = powerSpot ? powerSpot.isOpen && powerSpot.balance * Mathf.Sign(0 - teamID) > 0.5f : false;
 
 			// if (혹시 적이 불안할 경우 or 아군이 더 안정적일 경우 or 적이 빠출되는 경우) 공격 모드
-			if (fineAlly > fineEnemy || (fineAlly >= fineEnemy && isPowerSpotOpen) || advantage > -difficulty) {
-				if (!(currentStrategy is AIStrategyOffense))
-					currentStrategy = AIStrategy.Execute<AIStrategyOffense>(this);
-			}
-			else {
-				if (!(currentStrategy is AIStrategyDiffense))
-					currentStrategy = AIStrategy.Execute<AIStrategyDiffense>(this);
-			}
+			var wantsOffense = fineAlly > fineEnemy || (fineAlly >= fineEnemy && isPowerSpotOpen) || advantage > -difficulty;
+			if (wantsOffense == (currentStrategy is AIStrategyOffense))
+				continue;
+
+			// A fresh strategy is kept until it has aged enough, so a small swing in HP does not
+			// flip the team back and forth. A team without a single fine party falls back to
+			// defense right away.
+			var isCollapsed = !wantsOffense && fineAlly == 0;
+			if (strategyAge < strategyHoldTime && !isCollapsed)
+				continue;
+
+			if (wantsOffense)
+				currentStrategy = AIStrategy.Execute<AIStrategyOffense>(this);
+			else
+				currentStrategy = AIStrategy.Execute<AIStrategyDiffense>(this);
+			strategyAge = 0;
 		}
 	}
 
